The level 6 setup spells out 43 near-identical lines. Each one fetches `gameController.hiddenObjectsInThisGame[n]`, looks up its `HiddenObject` and stores a `LanguageManager` word. The only thing that ties a word to its object is the index typed by hand on each line. Adding, removing or reordering a word means renumbering every later line, and a skipped or repeated index is easy to miss.

The goal is for the level's word order to be written once, as a plain ordered list. Each entry should still receive exactly the same word as today. The failure behaviour for a short list or a missing component should stay the same.

Today `Start` sets `level` and `levelTA`, then runs 43 statements. Each statement indexes `gameController.hiddenObjectsInThisGame` with a literal from 0 to 42, calls `GetComponent<HiddenObject>()` and writes one `LanguageManager` member into `translatedWord`. After the last one it calls `base.Start()`. The comments around the block say three things: words match objects only by index, index 42 is the reason the list needs 43 entries, and a list of 42 throws at index 42 before `base.Start` runs.

The problem is not what the lines do but how they say it. The information that matters is an ordered list of 43 words. It is spread across 43 copies of the same lookup, and each copy carries its own hand-typed index.

Suppose a word has to go in at position 10. Every statement from 10 to 42 needs its literal bumped by one, and nothing checks that the numbers stay consecutive. A duplicated literal leaves one entry with no word. A gap makes a later entry receive the wrong word. Either mistake produces no error; the player simply sees a mismatched label. The same repetition also hides the word order. You cannot read the level's sequence without skimming past `gameController.hiddenObjectsInThisGame[..].GetComponent<HiddenObject>().translatedWord` each time.

I will build the words as a local array inside `Start`, in the same order as the statements, and then run one loop that writes `words[i]` into entry `i`. I group up to four words per line, with a trailing comment giving the index range of that line, so positions can still be found at a glance. I keep the two existing comments, about `gingerbreadMan` at 22 and about `ChristmasBells` at 42, inside the initializer, next to the words they describe. I reword the second so it speaks of the last word rather than the last write.

There are two alternatives I considered and rejected. The first is a `static readonly` array on the class. It would capture the `LanguageManager` values once, when the type initialises. Those members are probably filled or switched at runtime for the chosen language, so reading them each time `Start` runs is the safer match for what the current lines do.

The second is a shared table-driven helper in `LevelXGameXBaseClass`. Levels 4 and 5 could use it too, but that reaches past this level's own job, and this class is what the level scene adds as a component for level 6. It can come later once the per-level lists exist in this form.

I use `var words = new[] { ... }` rather than naming an element type. The array type is then inferred from the members themselves. Those members are probably all the same type, since today they all go into the same field.

Failure behaviour has to stay the same, and the loop keeps it. The loop runs while `i < words.Length`, and the array has 43 elements, so it indexes 0 to 42 just as the literals do.

Take a list of 43 entries, each with a `HiddenObject`. Today entry 22 gets `gingerbreadMan`, entry 42 gets `ChristmasBells`, and then `base.Start()` runs. With the loop, `words[22]` is `gingerbreadMan` and `words[42]` is `ChristmasBells`, so the results and the order are identical.

Now take a list of 42 entries. Today indices 0 to 41 are written and index 42 throws, so `base.Start()` is skipped. With the loop, iterations 0 to 41 write the same words and iteration 42 throws on the same indexer, so `base.Start()` is again skipped. If an entry lacks a `HiddenObject`, `GetComponent` returns null. The write to `translatedWord` then throws at that index in both versions, and later entries stay unassigned. The comment describing that still holds, so it moves to sit just above the loop.

One ordering detail does change. All 43 `LanguageManager` members are now read before the first `GetComponent` call, instead of alternating with the writes. For plain members this makes no observable difference. `level` and `levelTA` are still written first, so the comment saying they hold the LEVEL_6 values even if a later line throws remains true.

I also update the wording of the file header and the `Start` summary so they describe the ordered list and the loop. The 43-entry requirement, and the rule that words match objects only by index, stay stated.

A test should build a `gameController` with 43 entries, each carrying a `HiddenObject`. It should check every entry's `translatedWord` against the expected sequence, especially entries 0, 22 and 42, and confirm `base.Start` ran. A second case with 42 entries should confirm that an exception is raised, that entries 0 to 41 still carry their words, and that the base setup did not run.

@@ -1,7 +1,8 @@
 /*
  * Configures the level 6 hidden-object scene from Start. It sets the inherited level pair, then
  * writes one LanguageManager word into the HiddenObject component of each of 43 entries in
- * gameController.hiddenObjectsInThisGame, matching words to objects only by index. The base class
+ * gameController.hiddenObjectsInThisGame. The words are listed once, in entry order, and a loop gives
+ * the word at position i to entry i, so words still match objects only by index. The base class
  * Start is called after the last word, so it runs with every entry already given its word.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Needs gameController set and at least 43 list entries, one more than levels 4 and 5, because
-	/// indices 0 to 42 are written. A list of 42 would throw at index 42, leaving ChristmasBells
+	/// the word list holds 43 words and indices 0 to 42 are written. A list of 42 would throw at index 42, leaving ChristmasBells
 	/// unassigned and base.Start uncalled.
 	/// </summary>
 	protected override void Start()
@@ -20,55 +21,33 @@
 		// Both fields are written before any GetComponent lookup, so they already hold the LEVEL_6
 		// values even if a later line throws.
 		levelTA = Enums.WorldLevels.LEVEL_6_TA;
+		// One word per list entry, in entry order: the word at position i goes to entry i. The
+		// LanguageManager members are read each time Start runs.
+		var words = new[]
+		{
+			LanguageManager.lollipop, LanguageManager.ToyToucan, LanguageManager.FrenchFries, LanguageManager.mask, // 0 to 3
+			LanguageManager.discoball, LanguageManager.paperBoat, LanguageManager.sunflower, LanguageManager.WoodenDuck, // 4 to 7
+			LanguageManager.piggyBank, LanguageManager.guitar, LanguageManager.lipstick, LanguageManager.iceCream, // 8 to 11
+			LanguageManager.key, LanguageManager.GummyBear, LanguageManager.OilPaperUmbrella, LanguageManager.spur, // 12 to 15
+			LanguageManager.lantern, LanguageManager.Cherries, LanguageManager.melon, LanguageManager.letter, // 16 to 19
+			LanguageManager.rocket, LanguageManager.ColoredPencils, // 20 and 21
+			// gingerbreadMan here and GingerbreadMen in levels 4 and 5 are separate LanguageManager
+			// members. Swapping one for the other changes which word index 22 receives.
+			LanguageManager.gingerbreadMan, LanguageManager.angel, LanguageManager.plushBunny, LanguageManager.chocolate, // 22 to 25
+			LanguageManager.record, LanguageManager.sunglasses, LanguageManager.crystal, LanguageManager.banana, // 26 to 29
+			LanguageManager.SoftPretzel, LanguageManager.pizza, LanguageManager.rubiksCube, LanguageManager.ToyTractor, // 30 to 33
+			LanguageManager.mushrooms, LanguageManager.penguin, LanguageManager.xylophone, LanguageManager.Popcorn, // 34 to 37
+			LanguageManager.skateboard, LanguageManager.moon, LanguageManager.lizardSticker, LanguageManager.tennisRacket, // 38 to 41
+			// Index 42 is the last word and the reason this level needs 43 entries. Any entry past it
+			// gets no word here.
+			LanguageManager.ChristmasBells // 42
+		};
 		// Each entry's GameObject must have a HiddenObject component. The word goes into it
 		// directly, and a missing component stops the remaining assignments at that index.
-		gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.lollipop;
-		gameController.hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.ToyToucan;
-		gameController.hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.FrenchFries;
-		gameController.hiddenObjectsInThisGame[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
-		gameController.hiddenObjectsInThisGame[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.discoball;
-		gameController.hiddenObjectsInThisGame[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.paperBoat;
-		gameController.hiddenObjectsInThisGame[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.sunflower;
-		gameController.hiddenObjectsInThisGame[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.WoodenDuck;
-		gameController.hiddenObjectsInThisGame[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.piggyBank;
-		gameController.hiddenObjectsInThisGame[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.guitar;
-		gameController.hiddenObjectsInThisGame[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.lipstick;
-		gameController.hiddenObjectsInThisGame[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-		gameController.hiddenObjectsInThisGame[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-		gameController.hiddenObjectsInThisGame[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.GummyBear;
-		gameController.hiddenObjectsInThisGame[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.OilPaperUmbrella;
-		gameController.hiddenObjectsInThisGame[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.spur;
-		gameController.hiddenObjectsInThisGame[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-		gameController.hiddenObjectsInThisGame[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cherries;
-		gameController.hiddenObjectsInThisGame[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.melon;
-		gameController.hiddenObjectsInThisGame[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.letter;
-		gameController.hiddenObjectsInThisGame[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.rocket;
-		gameController.hiddenObjectsInThisGame[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.ColoredPencils;
-		// gingerbreadMan here and GingerbreadMen in levels 4 and 5 are separate LanguageManager
-		// members. Swapping one for the other changes which word index 22 receives.
-		gameController.hiddenObjectsInThisGame[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.gingerbreadMan;
-		gameController.hiddenObjectsInThisGame[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.angel;
-		gameController.hiddenObjectsInThisGame[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.plushBunny;
-		gameController.hiddenObjectsInThisGame[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.chocolate;
-		gameController.hiddenObjectsInThisGame[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.record;
-		gameController.hiddenObjectsInThisGame[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.sunglasses;
-		gameController.hiddenObjectsInThisGame[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.crystal;
-		gameController.hiddenObjectsInThisGame[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.banana;
-		gameController.hiddenObjectsInThisGame[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.SoftPretzel;
-		gameController.hiddenObjectsInThisGame[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.pizza;
-		gameController.hiddenObjectsInThisGame[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.rubiksCube;
-		gameController.hiddenObjectsInThisGame[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.ToyTractor;
-		gameController.hiddenObjectsInThisGame[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushrooms;
-		gameController.hiddenObjectsInThisGame[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.penguin;
-		gameController.hiddenObjectsInThisGame[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.xylophone;
-		gameController.hiddenObjectsInThisGame[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.Popcorn;
-		gameController.hiddenObjectsInThisGame[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.skateboard;
-		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.moon;
-		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.lizardSticker;
-		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisRacket;
-		// Index 42 is the last write and the reason this level needs 43 entries. Any entry past it
-		// gets no word here.
-		gameController.hiddenObjectsInThisGame[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.ChristmasBells;
+		for (int i = 0; i < words.Length; i++)
+		{
+			gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = words[i];
+		}
 		// Comes after every assignment, so the base setup sees the level pair and all 43 words.
 		// Moving it above them would reverse that order.
 		base.Start();
